The fixed replay screens (locked, default, previous chapter and next chapter) each carry their own copy of the same display steps, so any change to the panel has to be repeated four times. The copies have already drifted: when the next-chapter entry is missing, the logged error blames prevReplayChapter, and the default message is punctuated differently from the others. Keep those display steps in one place. Each screen must look and behave as it does today, under the same method names. The missing-entry error should always name the entry that was requested, in the same wording for all four.

The three methods popDefault, popPrevReplayChapter and popNextReplayChapter do the same work. Each one destroys the medals and clears _medals, checks that its key is in _replayLevelList, stores the entry in _currentReplayLevel, fills and places _miniBriefTF, hides _bestRatingTF and finishes with displayMovie. The only thing that really varies is the dictionary key. popLock follows the same scheme for "locked", and its summary describes exactly this kind of screen: the layout of pop, with no medals and the rating label hidden.

The cost of that shape is already visible in the error branches. popNextReplayChapter tests for "nextReplayChapter" but logs that prevReplayChapter is not in the list, a leftover from copying its neighbour. popDefault logs a message that lacks the space before the exclamation mark which the other messages have. Neither slip affects what a player sees, but the first would send someone looking for the wrong entry. Three literal copies of a key inside each of four literal copies of a routine make such slips easy.

The position of the brief is the more practical worry. The horizontal offset of 50 and the vertical offset of 150 are written out again in each method. If a maintainer moves the text on the default screen and forgets the chapter screens, the panel jumps when the player goes from one to the other. One routine for all the fixed entries removes that risk, because there is then a single place where the brief of a fixed entry is positioned.

The simplest way there is to let popLock take the key as a parameter and give it a name that no longer ties it to the locked entry, popFixedEntry. It is private, so it can be renamed freely, and it already has the right structure. The branch in pop that tests storyLevelCompleted against levelNumber then passes "locked", and the other three methods shrink to one call each with their own key. No second helper is needed next to the first.

I consider pulling out only the medal loop. That shortens each method a little but leaves the guard, the lookup, the placement and the label handling repeated, and the wrong key in the log message comes precisely from the guard. Folding the fixed entries into pop itself is no better. pop works with a levelNumber that it compares with the completed count, and a key like "default" carries no level number. Keeping the two kinds of screen apart leaves that comparison untouched.

The names that other code may use stay as they are. popDefault remains public, and popPrevReplayChapter and popNextReplayChapter remain internal, all without parameters. Main keeps a public replayManager field and creates the object with new ReplayManager(), so callers elsewhere in the program can reach these methods through that field. They need no change. A public method taking an arbitrary key would widen the surface for no gain, so the shared routine stays private.

Take the locked case first. With 3 levels completed and LEVEL4 requested, the test 3 < 4 holds. Today popLock() runs, looks up "locked" and pop returns. Afterwards popFixedEntry("locked") runs, looks up the same key and pop returns at the same point. With LEVEL3 requested, 3 < 3 is false in both versions and the branch is skipped. The missing-entry text for "locked" also comes out identical, since the key followed by the shared sentence gives the same string.

Now the next-chapter case with its entry absent from the dictionary. Today the log reads "prevReplayChapter n'est pas dans la liste des replayLevel !" and the method returns without calling displayMovie. Afterwards it reads "nextReplayChapter n'est pas dans la liste des replayLevel !" and returns just as early. The default message gains its missing space, and the previous-chapter message does not change at all. These two texts are the only results that differ, and they differ on purpose.

For the normal path, suppose appMarginH and appMarginV are 0 and the clamped size is 1024 by 768. popDefault places the brief at x = 0 - 50 + 512 = 462 and y = 0 + 384 - 150 = 234, and both chapter methods arrive at the same numbers because their formulas are the same. The shared routine should give 462 and 234 too. Before the three copies go, its placement lines still have to be compared with them term by term, including the hidden rating label and the closing displayMovie call.

I keep the ContainsKey guard rather than index the dictionary directly. The indexer throws KeyNotFoundException on a missing key, whereas the present methods log and return, and that difference should not slip in with a tidying change. The order matters as well: the medals are cleared before the guard, so even a missing entry leaves no old medals on screen. Because the guard sits after _medals.Clear() in the routine I reuse, that order holds for every key.

The comments need a little care. The summary on popLock names only the "locked" entry, which becomes false once the routine serves four keys, so it has to describe a fixed entry in general. The summary on popDefault still describes what a caller gets, text and movie with no medals and the rating label hidden, so it can stay. The parameter follows the p_ prefix and the String spelling that this class already uses for p_levelName, and no new import is required.

A test should go through each entry point and not through the private routine. For popDefault and the two chapter methods it would pin down the text shown, the brief position, the hidden rating label, the absence of medals and the start of the movie. For pop it would use one level at the completed count and one just above it, to show that the locked screen begins where it does today. The missing-entry path is probably awkward to reach without access to the private dictionary, so reading that branch closely may have to be enough.

@@ -93,7 +93,7 @@
             // shown and LEVEL4 is locked.
             if (Main.ROOT.currentAvatarConfSet.storyLevelCompleted < levelNumber)
             {
-                popLock();
+                popFixedEntry("locked");
                 return;
             }
 
@@ -133,10 +133,10 @@
         }
 
         /// <summary>
-        /// Same layout as pop but for the "locked" entry, with no medals and the rating label
-        /// hidden.
-        /// </summary>
-        private void popLock()
+        /// Same layout as pop but for a fixed entry such as "locked" or "default", with no medals
+        /// and the rating label hidden. An unknown key is logged and nothing is shown.
+        /// </summary>
+        private void popFixedEntry(String p_entryKey)
         {
             foreach (Medal medal in _medals)
             {
@@ -144,13 +144,13 @@
             }
             _medals.Clear();
 
-            if (!_replayLevelList.ContainsKey("locked"))
-            {
-                Debug.LogError("locked n'est pas dans la liste des replayLevel !");
+            if (!_replayLevelList.ContainsKey(p_entryKey))
+            {
+                Debug.LogError(p_entryKey + " n'est pas dans la liste des replayLevel !");
                 return;
             }
 
-            _currentReplayLevel = _replayLevelList["locked"];
+            _currentReplayLevel = _replayLevelList[p_entryKey];
 
             if (_currentReplayLevel != null)
             {
@@ -169,30 +169,7 @@
         /// </summary>
         public void popDefault()
         {
-            foreach (Medal medal in _medals)
-            {
-                medal.destroy();
-            }
-            _medals.Clear();
-
-            if (!_replayLevelList.ContainsKey("default"))
-            {
-                Debug.LogError("default n'est pas dans la liste des replayLevel!");
-                return;
-            }
-
-            _currentReplayLevel = _replayLevelList["default"];
-
-            if (_currentReplayLevel != null)
-            {
-                _miniBriefTF.text = LocalizationManager.instance.replayTexts[_currentReplayLevel.textID];
-                _miniBriefTF.isVisible = true;
-                _miniBriefTF.x = Main.ROOT.appMarginH - 50 + (Main.ROOT.appWidthClampedForLowResolution  / 2);
-                _miniBriefTF.y = Main.ROOT.appMarginV + (Main.ROOT.appHeightClampedForLowResolution / 2) - 150;
-                _bestRatingTF.isVisible = false;
-            }
-
-            displayMovie();
+            popFixedEntry("default");
         }
 
         /// <summary>
@@ -200,30 +177,7 @@
         /// </summary>
         internal void popPrevReplayChapter()
         {
-            foreach (Medal medal in _medals)
-            {
-                medal.destroy();
-            }
-            _medals.Clear();
-
-            if (!_replayLevelList.ContainsKey("prevReplayChapter"))
-            {
-                Debug.LogError("prevReplayChapter n'est pas dans la liste des replayLevel !");
-                return;
-            }
-
-            _currentReplayLevel = _replayLevelList["prevReplayChapter"];
-
-            if (_currentReplayLevel != null)
-            {
-                _miniBriefTF.text = LocalizationManager.instance.replayTexts[_currentReplayLevel.textID];
-                _miniBriefTF.isVisible = true;
-                _miniBriefTF.x = Main.ROOT.appMarginH - 50 + (Main.ROOT.appWidthClampedForLowResolution / 2);
-                _miniBriefTF.y = Main.ROOT.appMarginV + (Main.ROOT.appHeightClampedForLowResolution / 2) - 150;
-                _bestRatingTF.isVisible = false;
-            }
-
-            displayMovie();
+            popFixedEntry("prevReplayChapter");
         }
 
         /// <summary>
@@ -231,30 +185,7 @@
         /// </summary>
         internal void popNextReplayChapter()
         {
-            foreach (Medal medal in _medals)
-            {
-                medal.destroy();
-            }
-            _medals.Clear();
-
-            if (!_replayLevelList.ContainsKey("nextReplayChapter"))
-            {
-                Debug.LogError("prevReplayChapter n'est pas dans la liste des replayLevel !");
-                return;
-            }
-
-            _currentReplayLevel = _replayLevelList["nextReplayChapter"];
-
-            if (_currentReplayLevel != null)
-            {
-                _miniBriefTF.text = LocalizationManager.instance.replayTexts[_currentReplayLevel.textID];
-                _miniBriefTF.isVisible = true;
-                _miniBriefTF.x = Main.ROOT.appMarginH - 50 + (Main.ROOT.appWidthClampedForLowResolution / 2);
-                _miniBriefTF.y = Main.ROOT.appMarginV + (Main.ROOT.appHeightClampedForLowResolution / 2) - 150;
-                _bestRatingTF.isVisible = false;
-            }
-
-            displayMovie();
+            popFixedEntry("nextReplayChapter");
         }
 
         /// <summary>
